The FDC GST import builds each item's expiry by gluing "01." in front of the cell and handing the result to the generic date parser. A typical cell such as 09/2019 becomes the mixed string "01.09/2019". How that is read probably depends on the machine's date settings, so an expiry can land in the wrong month. A blank or unreadable expiry also comes out as a bogus date instead of an empty one. Expiry should be read reliably as the last day of the given month and year, and it should be empty when the cell holds no usable date.

Today the expiry of every imported row comes from one expression: Utils.ToDateTime("01." + Utils.ToString(cell)).AddMonths(1).AddDays(-1). The comment above it, //09/2019, shows the shape the column is expected to have, which is month, slash, year. The idea is to pin the date to the first of that month and then step to the last day of the month. The idea is sound, but the string handed to the parser is not. With a cell of 09/2019 the parser receives "01.09/2019", which mixes a dot and a slash. The result depends on how Utils.ToDateTime reads that text, and it probably falls through to the framework's culture-sensitive parsing. A machine set up with month-first dates could read it as 9 January 2019, and adding a month and taking away a day then gives 31 January 2019 instead of 30 September 2019. A day-first machine may get it right. The same file therefore does not import the same way everywhere.

A blank expiry cell is worse. The parser gets "01.", which is not a date. The file already uses DateTime.MinValue as its "no date" value for ChallanDate and SenderProductCreationDate, so Utils.ToDateTime probably returns MinValue when it fails. Even so, the code still calls AddMonths(1).AddDays(-1) on that result. The arithmetic is certain: 1 January 0001 plus one month minus one day is 31 January 0001. So a missing expiry is stored as a real-looking date in year 1 rather than as the empty value the rest of the row uses. Anything downstream that checks for MinValue will treat it as present.

A cell that already holds a full date, such as 30/09/2019, becomes "01.30/09/2019", which cannot be parsed sensibly at all. A two-digit year such as 09/19 turns into "01.09/19". That leaves the century, and probably the field order too, up to the parser.

I want the month and year to be read by this class itself, without the machine's culture involved. The result should be built directly as the last day of that month. A private helper, ExpiryDate, takes the raw cell, trims it, and returns DateTime.MinValue straight away for a blank cell. Otherwise it splits the text on the separators that plausibly appear between month and year: slash, hyphen, dot and space. When it gets exactly two pieces and the second piece is a valid year, it reads the first piece as the month and builds the date with new DateTime(year, month, DateTime.DaysInMonth(year, month)). Using DaysInMonth instead of AddMonths(1).AddDays(-1) gives the same day for every real month. It also cannot overflow in December 9999, where the old AddMonths call would throw.

The year is read with int.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces, group separators and local digits are refused. A two-digit year is taken as 20yy. Expiry dates on pharmacy invoices lie in the near future, so 19 means 2019, and a windowing rule that could map it to 1919 buys nothing here. A four-digit year is accepted as written if it is at least 1. Any other length is not a month/year cell, so the text falls through to the full-date path. The month piece may be a number from 1 to 12 or an English month name, short or long, compared ignoring case against the invariant culture's month names. That lets Sep-19 or SEPTEMBER 2019 import the same way on any machine. A numeric month outside 1 to 12, as in 13/2019, gives MinValue. It clearly tried to be month and year, and guessing would only hide bad data.

Anything that does not split into month and year goes to Utils.ToDateTime unchanged, without the "01." prefix. That covers cells holding a full date. If that call yields MinValue, MinValue is returned as is. Otherwise the date is moved to the last day of its month, which keeps the existing rule that an expiry means the end of the month. This path still depends on whatever Utils.ToDateTime does with the text, but that is no worse than today, and the common month/year shape no longer goes through it.

I considered simply changing the prefix to "01/" so that the string becomes "01/09/2019". That only swaps one culture-dependent guess for another. It still turns a blank into 31 January 0001, and it still cannot handle two-digit years or full dates. A fixed ParseExact pattern such as "MM/yyyy" would be deterministic, but it rejects 9/2019, 09-2019 and 09/19, all of which a supplier export could reasonably contain. Splitting and reading the pieces myself is only a little longer and accepts all of them.

The separator set lives in a static readonly char array next to the table field. The helpers other than ExpiryDate are static, even though ExpiryDate touches no instance state either. Their names stay private, so nothing outside the class depends on them. The call in Read becomes dr["Expiry"] = ExpiryDate(dtFile.Rows[ctr][index_Expiry]). The //09/2019 comment is replaced by a short note on the stored value, and the file header and the Read summary each gain a sentence saying how expiry is stored. Nothing else in the row changes. BillDate is still read through Utils.ToDateTime exactly as before, because the task is specifically the month/year expiry. Callers still get a DataTable from Read through the IImportFormat interface, and the Expiry column still holds a DateTime.

Here are two worked inputs. For 09/2019, the present code passes "01.09/2019" to the parser, and the stored expiry depends on the machine: 30 September 2019 on a day-first setup, and probably 31 January 2019 on a month-first one. With the new code the split gives "09" and "2019", month 9 and year 2019, and the stored value is 30 September 2019 everywhere. For 02/24, the new code gives month 2 and year 2024, and DaysInMonth yields 29 February 2024. For an empty cell, the present code stores 31 January 0001 if the parser returns MinValue as expected. The new code stores DateTime.MinValue.

Edge cases I care about are these. Surrounding spaces are trimmed first, and RemoveEmptyEntries means "09 / 2019" splits cleanly into two pieces. A cell with three pieces, like 30/09/2019, is never read as month/year and goes to the full-date path. A year piece of 0000 is rejected by the year-at-least-1 check and falls through instead of building an invalid DateTime. A month name must match a whole name, so "Sept" matches nothing and, with a valid year, gives MinValue. Numeric months allow a leading zero because "09" parses as 9.

Tests should pin down that 09/2019, 9-2019, 09.19, 09 2019 and Sep-2019 all produce 30 September 2019 regardless of the current thread culture. Running them under both en-US and en-GB would show the culture independence. They should also cover 02/2024 giving the leap day, 12/9999 giving 31 December 9999 without an exception, a blank cell and 13/2019 both giving DateTime.MinValue, and a full date passed straight to the fallback.

Rows whose expiry changes value are only the ones that were previously misread or blank. A correct day-first read of 09/2019 already produced 30 September 2019 and still does.

@@ -4,10 +4,13 @@
  * 0. If any required header is absent, the file is rejected; HSN Code is the only optional one.
  * Each later row with a product name becomes one invoice row. The gross amount is rebuilt from the
  * taxable amount plus the scheme discount, and the rate is derived from that amount. A single tax
- * percentage is filed as IGST or split evenly into SGST and CGST.
+ * percentage is filed as IGST or split evenly into SGST and CGST. Expiry cells are read as a month
+ * and year without depending on the machine's date settings and are stored as the last day of that
+ * month; a blank or unreadable expiry is stored as DateTime.MinValue.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using Prompt.Library.DataReader;
 using Prompt.Library;
@@ -24,6 +27,11 @@
         /// </summary>
         private DataTable dtInvoice;
 
+        /// <summary>
+        /// Separators accepted between the month and the year of an expiry cell.
+        /// </summary>
+        private static readonly char[] ExpirySeparators = new char[] { '/', '-', '.', ' ' };
+
         public FDCGST()
         {
             dtInvoice = Invoice.BlankGSTInvoice;
@@ -47,11 +55,79 @@
             return -1;
         }
 
+        /// <summary>
+        /// Turns an expiry cell into the last day of its month. Month and year cells such as
+        /// "09/2019", "9-2019", "09.19", "09 2019" or "Sep-2019" are read month first, with a
+        /// two-digit year taken as 20yy. Any other text is handed to Utils.ToDateTime as a full
+        /// date and moved to the end of its month. A blank cell, a month that is not 1 to 12, or
+        /// text that gives no date returns DateTime.MinValue.
+        /// </summary>
+        private DateTime ExpiryDate(object cell)
+        {
+            string text = Utils.ToString(cell).Trim();
+            if (string.IsNullOrEmpty(text)) return DateTime.MinValue;
+
+            string[] parts = text.Split(ExpirySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 2)
+            {
+                int year = ExpiryYear(parts[1]);
+                if (year > 0)
+                {
+                    int month = ExpiryMonth(parts[0]);
+                    if (month == 0) return DateTime.MinValue;
+                    return EndOfMonth(year, month);
+                }
+            }
+
+            DateTime date = Utils.ToDateTime(text);
+            if (date == DateTime.MinValue) return DateTime.MinValue;
+            return EndOfMonth(date.Year, date.Month);
+        }
+
+        /// <summary>
+        /// Reads the year part of an expiry cell. Two digits give 20yy and four digits are taken as
+        /// written; anything else gives 0.
+        /// </summary>
+        private static int ExpiryYear(string part)
+        {
+            int year;
+            if (!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out year)) return 0;
+            if (part.Length == 2) return 2000 + year;
+            if (part.Length == 4 && year >= 1) return year;
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the month part of an expiry cell as a number from 1 to 12 or as an English month
+        /// name, short or long, ignoring case. Anything else gives 0.
+        /// </summary>
+        private static int ExpiryMonth(string part)
+        {
+            int month;
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out month))
+                return (month >= 1 && month <= 12) ? month : 0;
+
+            string[] shortNames = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedMonthNames;
+            string[] longNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+            for (int ctr = 0; ctr < 12; ctr++)
+            {
+                if (part.Equals(shortNames[ctr], StringComparison.InvariantCultureIgnoreCase)
+                    || part.Equals(longNames[ctr], StringComparison.InvariantCultureIgnoreCase)) return ctr + 1;
+            }
+            return 0;
+        }
+
+        private static DateTime EndOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
         #region IImportFormat Members
 
         /// <summary>
         /// Parses inFile and returns the invoice table, copying partyCode and partyName onto each
-        /// added row. A file with no rows returns the table with nothing added.
+        /// added row. A file with no rows returns the table with nothing added. Expiry is stored as
+        /// the last day of its month, or DateTime.MinValue when the cell gives no date.
         /// </summary>
         public DataTable Read(string inFile, string partyCode, string partyName)
         {
@@ -202,8 +278,10 @@
                         dr["MasterProductCode"] = 0;
                         dr["MRP"] = Utils.ToDouble(dtFile.Rows[ctr][index_MRP]);
                         dr["Batch"] = Utils.ToString(dtFile.Rows[ctr][index_Batch]);
-                        //09/2019
-                        dr["Expiry"] = Utils.ToDateTime("01." + Utils.ToString(dtFile.Rows[ctr][index_Expiry])).AddMonths(1).AddDays(-1);
+                        // Expiry arrives as a month and year, e.g. 09/2019, and is stored as the
+                        // last day of that month (30.09.2019). A blank or unreadable cell gives
+                        // DateTime.MinValue.
+                        dr["Expiry"] = ExpiryDate(dtFile.Rows[ctr][index_Expiry]);
                         dr["Qty"] = Utils.ToDouble(dtFile.Rows[ctr][index_Qty]);
                         dr["Free"] = Utils.ToDouble(dtFile.Rows[ctr][index_Free]);
                         // Minus signs are trimmed from both ends of the discount cells, so "-5"
